Issuing and reading access tokens does more work per request than it needs. Every token written or read builds its own JWT handler, the identity's claims are created and then copied, the clock and lifetime are worked out repeatedly for one token, and cutting a time to whole seconds takes it apart field by field. This runs on every sign-in and refresh, so the waste grows with traffic. Please make these paths cheaper in allocations and computation. Token contents, lifetimes, returned values and existing method signatures must stay as they are for current callers.

These helpers sit on the request path. The authorization and verification controllers both call IssueTokenAsync to hand out a token, and the refresh logic also calls GetTokenValidFrom and runs RemoveMilliseconds on several dates before deciding whether to go on. None of the individual steps is slow on its own, but they all repeat per request, and most of the repeated work produces something that is thrown away at once.

The clearest case is the handler. Writing the token, checking whether a token has expired and reading its start time each construct a new JwtSecurityTokenHandler, use it for one call and drop it. That constructor is not free: it copies the library's default claim type maps into the new instance, and those maps matter when tokens are validated or mapped to principals, not when a token is simply written or read. So every call pays for dictionaries it never consults.

I want one private static handler for all three places. The question is whether it is safe under concurrent requests. The handler has settable properties, but WriteToken, ReadToken and ReadJwtToken take the token as an argument and do not store it on the instance. As long as nobody changes the settings after construction, sharing is fine. Keeping the field private guarantees that no other class can reach it and alter it, and I put that condition in the comment so that a later change to this class respects it too.

I considered passing a handler in as a parameter instead, but that would change signatures the controllers already call, for no gain. Keeping one handler per thread would also work, but it solves a contention problem that does not exist here, because the shared object is only read.

The second case is the identity. It is built by handing an array of two claims to the ClaimsIdentity constructor. Those claims have no Subject yet, and ClaimsIdentity stores a clone of any claim whose Subject is not itself. So the id claim and the role claim are each allocated twice, plus the array that carries them. If I create the identity first and then add claims that already name it as their Subject, AddClaim keeps the object it is given.

That needs the long Claim constructor, which wants a value type and two issuers. To keep the claims equal to what they are today, I pass ClaimValueTypes.String and ClaimsIdentity.DefaultIssuer, which are the defaults the two-argument constructor applies. A small private helper keeps the six arguments in one place. The GenericIdentity stays, because it supplies the name claim and the "Token" authentication type, and replacing it would risk changing how a null or empty name behaves. The claim order also stays: name, then id, then role.

The third case is IssueTokenAsync itself. For one token it reads the clock twice, once for the Exp claim and once for the expires argument, and it turns validForMinutes into a TimeSpan both for that argument and for the returned AuthenticationToken. I want one lifetime and one expiry instant, used everywhere. The gain is small in itself, but it also removes an oddity: if the two readings fall on either side of a second boundary, the two expiry values handed to the token disagree by one second.

An example makes this concrete. With validForMinutes 30, suppose the first reading is 12:00:00.9999 and the second is 12:00:01.0001. The Exp claim is then formatted for 12:30:00, while the expires argument is 12:30:01.0001. With a single reading at 12:00:00.9999, both say 12:30:00 once cut to seconds. The token probably already carries the value from the expires argument, because the payload writes that after the claims, so the normal result is unaffected.

Order matters when the readings are merged. Today the expires argument is read after options.NotBefore. If NotBefore follows the clock, which is probable for this kind of options type, taking the expiry before it could put the expiry earlier than the start for a zero-minute lifetime, and the token constructor rejects a token whose expiry is not after its start. So I read the id from JtiGenerator first, then IssuedAt, then NotBefore, and only then the clock. Waiting on the generator before any of those times is what happens now as well.

It is tempting to go further and leave the Exp claim out of the array, since the expires argument supplies the same value. I decide against it. The claim is what places the field among the others in the payload, so dropping it would probably move it and change the encoded text. Building the payload dictionary by hand has the same drawback and would also mean repeating the library's checks. The savings from a few formatted numbers do not justify either.

The last case is RemoveMilliseconds. It reads year, month, day, hour, minute and second from the value, then has the DateTime constructor validate and recombine them into ticks. The refresh comparison calls it for the token date, the stored creation time, the stored expiry and the current time. Since a second is a fixed number of ticks, subtracting the remainder of a division by TimeSpan.TicksPerSecond gives the same answer with plain integer arithmetic.

For 10:15:30.789 the present code rebuilds 10:15:30 from its fields and marks it Utc. In ticks, the remainder is 7,890,000 out of 10,000,000 per second, and subtracting it also leaves 10:15:30, marked Utc. A value already on a whole second has a remainder of zero and passes through. DateTime.MinValue has zero ticks and stays where it is. Ticks are never negative, so the remainder cannot round the wrong way, and the Kind of the input is ignored just as before, with no conversion.

What does not need to move is the reading logic around the handler. The expiry check still treats an empty string as expired before any parsing and still compares the current time with ValidTo. GetTokenValidFrom still calls ReadJwtToken, so a malformed string should fail the same way it does today. I do not want a hand-written payload reader that skips the header, because it would accept or reject different strings than the library does.

Tests should pin results rather than speed. For the identity: three claims in the same order, with the same types, values, value types and issuers, and each Subject being the returned identity. For an issued token: exp equal to the expiry that ValidTo reports, the returned lifetime matching the minutes asked for, and nbf and iat matching the options. For RemoveMilliseconds: comparing it with the field-by-field result across whole seconds, sub-millisecond ticks, local times and the minimum value. A run that issues and reads tokens from many threads at once would guard the shared handler.

@@ -1,8 +1,9 @@
 /*
  * Builds and inspects JWTs. GetClaimsIdentity shapes an identity from an id, a name and a role,
  * and IssueTokenAsync turns an identity plus JwtIssuerOptions into a signed, encoded token along
- * with its lifetime. The remaining helpers validate the options, read times from tokens and map
- * session-length flags to minutes.
+ * with its lifetime. The remaining helpers validate the options, read times from tokens, cut times
+ * to whole seconds and map session-length flags to minutes. Tokens are issued and read on the
+ * request path, so one JWT handler serves every call.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -23,15 +24,34 @@
     public static readonly string UserRole = "User";
     public static readonly string ApiRole = "ApiAuth";
 
+    // Building a handler copies the library's default claim type maps, so one instance is kept for
+    // all calls. It only writes and reads tokens here. Its settings must not be changed after
+    // construction, because concurrent requests share it.
+    private static readonly JwtSecurityTokenHandler JwtHandler = new();
+
     public static ClaimsIdentity GetClaimsIdentity(Guid subjectId, string subjectName, string subjectRole)
     {
         // The identity's Name is subjectName and its authentication type is "Token". The id is
         // written in "N" format, which is 32 hex digits without hyphens.
-        return new ClaimsIdentity(new GenericIdentity(subjectName, "Token"), new Claim[]
-        {
-            new(ClaimTypes.NameIdentifier, subjectId.ToString("N")),
-            new(ClaimTypes.Role, subjectRole)
-        });
+        var identity = new ClaimsIdentity(new GenericIdentity(subjectName, "Token"));
+        AddOwnedClaim(identity, ClaimTypes.NameIdentifier, subjectId.ToString("N"));
+        AddOwnedClaim(identity, ClaimTypes.Role, subjectRole);
+
+        return identity;
+    }
+
+    private static void AddOwnedClaim(ClaimsIdentity identity, string type, string value)
+    {
+        // ClaimsIdentity stores a clone of any claim that does not already have it as Subject.
+        // Setting the Subject here lets it keep this instance. The value type and issuers are the
+        // defaults that the two-argument Claim constructor applies.
+        identity.AddClaim(new Claim(
+            type,
+            value,
+            ClaimValueTypes.String,
+            ClaimsIdentity.DefaultIssuer,
+            ClaimsIdentity.DefaultIssuer,
+            identity));
     }
 
     public static async Task<AuthenticationToken> IssueTokenAsync(ClaimsIdentity identity, JwtIssuerOptions options, int validForMinutes)
@@ -41,14 +61,25 @@
         // claim.
         var subject = new Claim(JwtRegisteredClaimNames.Sub, identity.Name);
 
+        // The generator is awaited before any time is read, so waiting for it does not shorten the
+        // lifetime.
+        var tokenId = await options.JtiGenerator();
+        var issuedAt = options.IssuedAt;
+        var notBefore = options.NotBefore;
+
+        // The clock is read once per token, and only after NotBefore, so that the expiry does not
+        // fall behind a NotBefore that follows the clock.
+        var lifetime = TimeSpan.FromMinutes(validForMinutes);
+        var expires = DateTime.UtcNow.Add(lifetime);
+
         // Iat comes from options.IssuedAt, while Exp is counted from the current UTC time. For
         // example, validForMinutes 30 at 12:00 UTC gives an Exp of 12:30 in Unix seconds.
         var jwtClaims = new[]
         {
             subject,
-            new Claim(JwtRegisteredClaimNames.Jti, await options.JtiGenerator()),
-            new Claim(JwtRegisteredClaimNames.Iat, new DateTimeOffset(options.IssuedAt).ToUnixTimeSeconds().ToString(), ClaimValueTypes.Integer64),
-            new Claim(JwtRegisteredClaimNames.Exp, DateTimeOffset.UtcNow.AddMinutes(validForMinutes).ToUnixTimeSeconds().ToString(), ClaimValueTypes.Integer64),
+            new Claim(JwtRegisteredClaimNames.Jti, tokenId),
+            new Claim(JwtRegisteredClaimNames.Iat, new DateTimeOffset(issuedAt).ToUnixTimeSeconds().ToString(), ClaimValueTypes.Integer64),
+            new Claim(JwtRegisteredClaimNames.Exp, new DateTimeOffset(expires).ToUnixTimeSeconds().ToString(), ClaimValueTypes.Integer64),
             identity.FindFirst("CustomClaim")
         };
 
@@ -57,16 +88,16 @@
             issuer: options.Issuer,
             audience: options.Audience,
             claims: jwtClaims,
-            notBefore: options.NotBefore,
-            expires: DateTime.UtcNow.Add(TimeSpan.FromMinutes(validForMinutes)),
+            notBefore: notBefore,
+            expires: expires,
             signingCredentials: options.SigningCredentials);
 
         // WriteToken signs with options.SigningCredentials and emits the compact
         // header.payload.signature form.
-        var encodedJwt = new JwtSecurityTokenHandler().WriteToken(jwt);
+        var encodedJwt = JwtHandler.WriteToken(jwt);
 
         // Serialize and return the response
-        return new AuthenticationToken(encodedJwt, TimeSpan.FromMinutes(validForMinutes));
+        return new AuthenticationToken(encodedJwt, lifetime);
     }
 
     /// <summary>
@@ -78,8 +109,7 @@
         if (string.IsNullOrEmpty(encodedToken))
             return true;
 
-        var handler = new JwtSecurityTokenHandler();
-        var jsonToken = handler.ReadToken(encodedToken) as JwtSecurityToken;
+        var jsonToken = JwtHandler.ReadToken(encodedToken) as JwtSecurityToken;
 
         if (DateTime.UtcNow > jsonToken.ValidTo)
             return true;
@@ -91,7 +121,9 @@
     {
         // Drops the sub-second part and stamps the result as Utc without converting it, so
         // 10:15:30.789 local time becomes 10:15:30 marked UTC.
-        return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, DateTimeKind.Utc);
+        // Cutting the ticks avoids splitting the value into calendar fields and joining them again.
+        var ticks = dateTime.Ticks;
+        return new DateTime(ticks - ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
     }
 
     public static void ThrowIfInvalidOptions(JwtIssuerOptions options)
@@ -117,8 +149,7 @@
 
     public static DateTime? GetTokenValidFrom(string jwtToken)
     {
-        var tokenHandler = new JwtSecurityTokenHandler();
-        var token = tokenHandler.ReadJwtToken(jwtToken);
+        var token = JwtHandler.ReadJwtToken(jwtToken);
         // ValidFrom is read from the nbf claim without validation, and a token without nbf yields
         // DateTime.MinValue.
         return token.ValidFrom;
